When the monitor or item of a date monitor record changes after its property list is filled, confirming can save names from the former monitor. If none of the stored names fit the new monitor, the list opens with nothing checked, and confirming saves an empty value that next time reads as everything checked.

The saved properties should always belong to the chosen monitor and item. If that choice has changed, show the matching list and ask for confirmation again. Start with everything checked when no stored name fits. Refuse to save with nothing checked, and say why.

Two handlers share the job here. OnGetMonitorProperties builds a data set of date property names for the chosen monitor, assigns it to the control and checks rows from the stored Properties value. OnExitView takes the checked rows and writes their names back as a comma string. The only field in this class that links them is bGetPropertiesMethodExecuted, which says that the list handler ran at some time in this session. It does not say for which monitor or item it ran.

That is the root of the first problem. MonitorDef and Item are ordinary values on the record, and OnExitView never compares them with anything. If the user opens the list for one monitor, picks another and confirms before the list is built again, the flag is true, the data set is not null and not empty, and the old names go into Properties next to the new MonitorDef. The early return for a definition that cannot be found makes it worse: the flag is already set, and the control keeps whatever data set it had before.

The second problem is in the initial checking. The present lines have two cases: with stored names, each one is passed to Select; without any, SelectAll is called. A stored value that belongs entirely to another monitor falls into the first case. Select then probably finds no row for any of the names, so the list opens with nothing checked. On exit the loop over selectedIndexes adds nothing and Properties becomes an empty string. The next opening sees an empty stored list and checks everything. What the user last saw and what the record shows later are opposites.

Take a record that stores "StartDate,EndDate", while the chosen monitor offers only "DueDate" and "ClosedDate". Today selectedProps.Count is 2, so SelectAll is skipped and, assuming Select ignores unknown names, nothing is checked. Confirming writes an empty string. With the new condition SelectedIndexes.Count is 0 after the loop, SelectAll runs, both rows start checked, and confirming writes the two names that the monitor really has. If the stored value is "StartDate,DueDate" instead, DueDate matches, one row is checked, and the narrower selection is respected as it is today.

For the stale list I want OnExitView to know which context the data set was built for. I remember the monitor name and the item name once the list is complete, and compare them with the record on exit. Remembering happens as the last step of the try block, so a fill that returns early or throws never claims to match the new context. The existing flag keeps its meaning, because a session in which the list was never built must still leave Properties untouched.

When the context differs there are several possible reactions. Quietly dropping the names that do not fit would store a selection that the user never saw. Only refusing would be risky, since I do not know from this code whether the view asks for the list again after a change; if it does not, the user could be stuck with the same refusal. So the exit fills the list again and cancels once with a message asking the user to check it. On the next confirmation the remembered context matches and the save goes through.

For example, the list is filled for monitor "A" with "StartDate" checked, then MonitorDef is set to "B", which offers "DueDate", and the user confirms. The present code writes "StartDate" for monitor "B". With the change, the first confirmation rebuilds the list for "B" and cancels with the message about the changed context, and the second one writes "DueDate" if it is left checked. The rebuild reads the stored Properties value, so ticks made for "A" but not yet saved are not carried over, which is right because they were ticks on other properties.

I call OnGetMonitorProperties itself for the rebuild, since it already does all the work with the same view and control. Its catch block sets ErrorState rather than rethrowing, so the exit needs to learn that the fill went wrong; otherwise it would go on and replace the real cause with a message about an empty list. A small failure flag, cleared at the start of each fill and set in the catch, lets OnExitView return at once with the original error in place.

If the new monitor name does not resolve to a definition, the fill returns early and the remembered context still differs. Showing the changed context message would mislead there, because there is no new list to check. I treat it like a context without date properties and give the existing text saying that it cannot be used. The same text still covers an empty list, and it comes before the request to confirm again, so the user gets the more useful of the two. A record whose control has no data set at all skips the whole block, as now.

Nothing checked has to be refused separately. The user can untick every row by hand, and an empty Properties value cannot be told apart from one that was never set. Inventing a marker for "none" would alter the stored value that other code probably reads, so cancelling with a clear message is the safer choice. It is a visible difference for anyone who used to confirm with no ticks, and the task asks for it.

One detail concerns the item. An empty Item and an Item equal to the monitor name probably both mean the definition itself, so I reduce them to the same value before remembering or comparing. Switching between those two then does not force a pointless second confirmation. The two new messages go through SolTr.Translate like the existing one, and their translations probably have to be supplied where the others are kept.

Tests should pin down that a changed monitor or item cancels the first exit, leaves Properties as stored and swaps the list, and that the second exit saves names of the new context only. They should also cover stored names that fit fully, partly and not at all, an exit with every row unticked, and a fill that throws during the exit, where the original error must survive. Whether the control shows the replaced data set straight after a cancelled exit depends on the view, and I still have to check that by hand.

@@ -2,7 +2,9 @@
  * Editor handler for date monitor records. It works like the activity handler but lists only the
  * date properties of the chosen monitor definition or of its item's context monitor.
  * OnGetMonitorProperties builds the list and sets the flag that lets OnExitView write the checked
- * names back to Properties as a comma string. This handler leaves LastExecution alone and keeps
+ * names back to Properties as a comma string. The names are saved only for the monitor and item the
+ * list was filled for: after a change of context OnExitView fills the list again and asks for a new
+ * confirmation. At least one name must be checked. This handler leaves LastExecution alone and keeps
  * the base rules for which definitions are offered.
  */
 using System;
@@ -24,6 +26,18 @@
     /// replace the stored Properties value.
     /// </summary>
     private bool bGetPropertiesMethodExecuted = false;
+    /// <summary>
+    /// Tells OnExitView that the last attempt to fill the list ended with an error, which is
+    /// already stored in the ErrorState of the view.
+    /// </summary>
+    private bool bListFillFailed = false;
+    /// <summary>
+    /// The monitor definition and the item the list control was last filled for. The item is empty
+    /// when the definition itself was the context.
+    /// </summary>
+    private string listMonitorDefName = "";
+    private string listItemName = "";
+
     public MON_DateMonitorEditorHandler()
     { }
 
@@ -32,12 +46,37 @@
       return Cntx.ModelSource.ViewManager.GetAllMonitorNames();
     }
 
+    /// <summary>
+    /// Returns the chosen item, or an empty string when the definition itself is the context.
+    /// </summary>
+    private string GetChosenItemName(IAlfaView aView)
+    {
+      string itemName = Cntx.GetStrValue(aView.BaseReference, "Item");
+      return (itemName == Cntx.GetStrValue(aView.BaseReference, "MonitorDef")) ? "" : itemName;
+    }
+
+    private void RememberListContext(IAlfaView aView)
+    {
+      listMonitorDefName = Cntx.GetStrValue(aView.BaseReference, "MonitorDef");
+      listItemName = GetChosenItemName(aView);
+    }
+
+    /// <summary>
+    /// Tells whether the list control was filled for the monitor and item that are chosen now.
+    /// </summary>
+    private bool IsListForChosenContext(IAlfaView aView)
+    {
+      return (listMonitorDefName == Cntx.GetStrValue(aView.BaseReference, "MonitorDef"))
+        && (listItemName == GetChosenItemName(aView));
+    }
+
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetMonitorProperties(IAlfaView aView, IAlfaControl aCtrl)
     {
       try
       {
         bGetPropertiesMethodExecuted = true;
+        bListFillFailed = false;
         string monitorDefName = Cntx.GetStrValue(aView.BaseReference, "MonitorDef");
         AlfaStateMonitorDef monitorDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDefName);
         if (monitorDef == null) return;
@@ -75,19 +114,19 @@
         }
         ds.SortByColumn("Name");
         aCtrl.DataSet = ds;
-        // An empty stored list means all date properties start checked.
-        if (selectedProps.Count > 0)
+        for (int i = 0; i < selectedProps.Count; i++)
         {
-          for (int i = 0; i < selectedProps.Count; i++)
-          {
-            aCtrl.DataSet.Select(selectedProps[i], true);
-          }
+          aCtrl.DataSet.Select(selectedProps[i], true);
         }
-        else
+        // All date properties start checked when the stored list is empty, or when none of its
+        // names fits the chosen context.
+        if (selectedProps.Count == 0 || aCtrl.DataSet.SelectedIndexes.Count == 0)
           aCtrl.DataSet.SelectAll(true);
+        RememberListContext(aView);
       }
       catch (Exception ex)
       {
+        bListFillFailed = true;
         aView.ErrorState.Set(ex, AppError.Cancelled);
       }
     }
@@ -103,13 +142,30 @@
           IAlfaControl propsCtrl = aView.FindControl("Properties");
           if (bGetPropertiesMethodExecuted && propsCtrl != null && propsCtrl.DataSet != null)
           {
-            // An empty list means the chosen context offers no date properties, so the exit is
-            // cancelled through ErrorState with this message.
-            if (propsCtrl.DataSet.Count == 0)
+            // The names of a list that was filled for another monitor or item must not be saved,
+            // so the list is filled again for the chosen context.
+            bool contextChanged = !IsListForChosenContext(aView);
+            if (contextChanged)
+            {
+              OnGetMonitorProperties(aView, propsCtrl);
+              // A failed fill has already cancelled the exit with its own error.
+              if (bListFillFailed) return;
+            }
+
+            // The list could not be filled for the chosen context, or the context offers no date
+            // properties, so the exit is cancelled through ErrorState with this message.
+            if (!IsListForChosenContext(aView) || propsCtrl.DataSet.Count == 0)
               throw new AlfaSolutionException(SolTr.Translate("Cannot use this monitored context. The property list is empty"));
 
-            // Only checked rows are saved, each by the name in column 0.
+            // The user has to see the new list before its names are saved.
+            if (contextChanged)
+              throw new AlfaSolutionException(SolTr.Translate("The monitored context has changed. Check the property list and confirm again"));
+
+            // Only checked rows are saved, each by the name in column 0. An empty value would be
+            // read as all properties checked, so at least one row is required.
             AlfaIntArray selectedIndexes = propsCtrl.DataSet.SelectedIndexes;
+            if (selectedIndexes.Count == 0)
+              throw new AlfaSolutionException(SolTr.Translate("Select at least one property to monitor"));
             AlfaStrArray selectedProps = new AlfaStrArray();
             for (int i = 0; i < selectedIndexes.Count; i++)
             {
